Whoever builds a PlayerJoinResponse from a player list has to send every entry in it. There is no way to say that bots or demo players should stay out of what a joining client receives, short of preparing a trimmed copy of the list first. Let the sender choose, when constructing the response, whether bots are included and whether demo players are included, each independently. The count sent must match the records that follow. Existing ways of constructing the response must keep sending everyone, the caller's list must stay untouched, and the message layout must not change.

The response keeps the list it is given in mData, and SerializePayload writes mData.Count followed by one record for each element of that same list. Nothing between the constructor and the wire looks at what kind of player an entry is. The constructor takes only the list and the sequence byte, so a sender that wants a join without bots has no means of expressing it here, even though PlayerNetData has both IsBot and IsDemo.

A caller can work around this by filtering before construction, but then each such caller has to build its own second list and repeat the same test on the two flags. Worse, if the list at hand is one the server also uses elsewhere, filtering it in place would drop players from that too. The message is the thing that turns the list into a count and records, so it is the natural owner of a choice about which entries go out. I want that choice to be two plain booleans fixed at construction, alongside the data they apply to.

The delicate part is the count. The receiver is told how many records to expect before the first one arrives, so skipping entries inside the existing loop while still writing mData.Count would promise more records than are sent. I therefore want the selection settled before anything is written. FindAll on the list gives a new list in the original order, and both the count and the loop can then use it. A counting pass followed by a second filtered loop would also work, but it would apply the test twice and leave two places that must agree.

Take a list of five entries: two ordinary players, two bots that are not demo players, and one demo player that is not a bot. Today the payload starts with 5 and five records follow, whatever the sender would prefer. With bots excluded and demo players included, it starts with 3 and carries the two ordinary players and the demo player. With both kinds excluded it starts with 2. With both included, it is 5 and five records again, in the same order.

An entry can have both flags set, and the two choices have to combine sensibly for it. I treat each exclusion as sufficient by itself: a bot that is also a demo player is left out if either kind is unwanted, and is sent only when both are included. If everything in the list is excluded, the payload is a count of 0 with no records, which is the same thing an empty list produces today.

Compatibility is straightforward if the present two-argument constructor forwards to the new one with both choices set to true. The network handler builds its reply with a list and an identifier, and that call keeps compiling and keeps sending everyone. The join request creates an instance from the sequence number alone; that constructor does not set the choices, so the fields themselves should start as true. Otherwise an instance made that way, once filled, would silently drop players if it were ever serialized.

Nothing about the record layout needs to move. The fields of a record are written exactly as before, and the choices themselves are not transmitted, so a receiver sees only a shorter list. That does mean a client cannot tell from this message that some players were withheld, so I want the constructor documentation and the header comment to say that the count covers only what is written. Whether a client copes with hearing later about a bot it was never told of still has to be checked before any caller switches an exclusion on.

A test should serialize a mixed list under all four combinations and read it back, checking that the count, the surviving entries and their order are right. It should include an entry with both flags set and a list where everything is excluded. It should also confirm that the two-argument constructor yields the same bytes as the new one with both kinds included, and that the list passed in still has all its entries afterwards, since FindAll copies rather than removes.

@@ -3,6 +3,9 @@
  * one fixed-order record per player. SerializePayload and DeserializePayload must list the fields
  * in the same order and widths, including the pad after the three single-bit flags and the 16 raw
  * bytes of the prototype GUID.
+ *
+ * The sender may choose to leave out bots, demo players or both. The count then covers only the
+ * records that are written, and the layout stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,29 @@
         /// </summary>
         private List<PlayerNetData> mData;
 
+        /// <summary>
+        /// Which kinds of player SerializePayload writes. These are not sent to the receiver.
+        /// </summary>
+        private readonly bool mIncludeBots = true;
+        private readonly bool mIncludeDemo = true;
+
         private static byte SequenceCounter = 0;
 
         public PlayerJoinResponse(List<PlayerNetData> data, byte seq)
+            : this(data, seq, true, true) { }
+
+        /// <summary>
+        /// Creates a response that can leave some kinds of player out of what is sent. The list
+        /// itself is not changed. A player that is both a bot and a demo player is sent only if
+        /// both kinds are included.
+        /// </summary>
+        /// <param name="includeBots">False to leave out players with IsBot set.</param>
+        /// <param name="includeDemo">False to leave out players with IsDemo set.</param>
+        public PlayerJoinResponse(List<PlayerNetData> data, byte seq, bool includeBots, bool includeDemo)
             : base(seq)
         {
+            mIncludeBots = includeBots;
+            mIncludeDemo = includeDemo;
             mData = data;
         }
 
@@ -64,10 +85,19 @@
             return null;
         }
 
+        private bool ShouldSend(PlayerNetData data)
+        {
+            return (mIncludeBots || !data.IsBot)
+                && (mIncludeDemo || !data.IsDemo);
+        }
+
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            msg.Write(mData.Count);
-            foreach (PlayerNetData data in mData)
+            // The count goes out first and must match the records that follow, so the players are
+            // selected before anything is written.
+            List<PlayerNetData> sent = mData.FindAll(ShouldSend);
+            msg.Write(sent.Count);
+            foreach (PlayerNetData data in sent)
             {
                 msg.Write(data.SerialNumber);
                 msg.Write(data.PlayerName);
